The chart test scrolls down with the wheel once and stops there. It never checks that the hover tip reports the value now under the mouse, or that scrolling back up restores the first view. Both behaviours need coverage so scrolling regressions are caught.

The first test hovers over the fifth slot, expects the tip "5.00", scrolls down one wheel step and checks that `ScrollValue` is 1f. It then checks that the red line at slot 4 has moved from y 125 to y 106, which is the value 6. That is the end of the scroll checks. The `before` capture is opened around the scroll but never looked at. Two things are left unchecked. Nothing shows that the tooltip takes the scroll offset into account. Nothing shows that wheeling the other way brings the view back. A chart that only ever scrolls forward, or whose tip keeps reading the unscrolled data, would still pass.

I extend the same test instead of writing a new one. The chart, its ten-value line and the shown window are already set up there, so the expected positions carry over unchanged. The red-pixel predicate is currently an inline lambda, and the new checks need it once more. I pull it into a small static helper beside `Near` and use it in the post-scroll region, so the post-scroll checks share one threshold.

After the scroll down I move the mouse back to (262, 150), which is the same point that gave "5.00" before. The slot is the same, but it now holds the sixth value, so the tip should read "6.00". Then one wheel step up should return `ScrollValue` to 0f. A fresh capture should show the line near (262, 125) again, since value 5 maps to y = 220 − 190 × 5 / 10 = 125, exactly as in the first screenshot. I do not test scrolling above the start. The clamping rule there is not pinned down anywhere in this file, and guessing it would make the test brittle.

No existing assertion is loosened. The replaced lambda has the same thresholds (R > 200, G < 80, B < 80). The wheel call uses the same `Ui.Wheel` signature, with `down: false`.

@@ -34,6 +34,14 @@
                     if (match(shot.GetPixel(x + dx, y + dy)))
                         return true;
             return false;
+        }
+
+        /// <summary>
+        /// True for a pixel of the red line series, with some slack for color drift.
+        /// </summary>
+        static bool IsLineRed(Color c)
+        {
+            return c.R > 200 && c.G < 80 && c.B < 80;
         }
 
         [Fact]
@@ -92,7 +100,17 @@
                     // - 190 * 6 / 10 = 106.
                     Assert.Equal(1f, chart.ScrollValue);
                     using (var after = Ui.Capture(chart))
-                        Assert.True(Near(after, 262, 106, c => c.R > 200 && c.G < 80 && c.B < 80), "the 5th slot shows the 6th value");
+                        Assert.True(Near(after, 262, 106, IsLineRed), "the 5th slot shows the 6th value");
+
+                    // The tip follows the scroll too: hovering the fifth slot now reports the 6th value.
+                    Ui.Move(chart, new Point(262, 150));
+                    Assert.Equal("6.00", chart.Inner.TipText);
+
+                    // One wheel step up scrolls back, so slot 4 shows 5 at y 125 again.
+                    Ui.Wheel(chart, new Point(200, 150), down: false);
+                    Assert.Equal(0f, chart.ScrollValue);
+                    using (var back = Ui.Capture(chart))
+                        Assert.True(Near(back, 262, 125, IsLineRed), "scrolling back up shows the 5th value again");
                 }
             }
         }
